The search dialog for inform-service documents only offers the services currently available for selection. If the filter it opens with names a service that is no longer among them, for example because it was renamed or withdrawn, the dialog has no matching entry. The user cannot see what the filter is set to, and confirming probably drops the service from it silently.

A filter's own service should always be selectable. List it after the regular services, keep it available after a reset, and stop offering it once the filter no longer names it. Filters naming a current service should see the same choices as today.

The service box in this dialog is filled from ServiceTypes, which takes the profile's service list, keeps the rows whose Id is 3 or 4, and puts a blank entry in front of them. Nothing in that list depends on the filter the dialog is about to show. InitView hands the same choices to the combo box whatever service the filter names.

That matters because the filter stores a service by name, not by Id. The comment beside the loop says so: the name is both label and value, so that SetChoice can select an entry by the ServiceName string saved in the filter. This works only while the saved string equals one of the names on offer. If a service is renamed in the list, or the filter was written when another service was selectable, no entry carries that string.

Take a service list with "Statement" under Id 3, "Notice" under Id 4 and "Reconciliation" under Id 5, and a filter whose ServiceName is "Reconciliation". The present lines build a blank entry, "Statement" and "Notice". There is nothing for the saved name to match, so the box most likely falls back to blank; how SetChoice treats an unknown value is up to the view. Whatever it does, the user cannot pick "Reconciliation" by hand.

The loss comes on confirmation. FillInformServiceSearchInfoFromView overwrites info.ServiceName with whatever string the combo box returns. A user who opens the dialog only to adjust the comment probably ends up with a filter that has forgotten its service. The register passes its stored filter to Ask and puts the result back into its settings, so the loss would be kept as well.

The direct remedy is to let the choices take the filter into account: the services on offer as now, plus the filter's own service when it is missing from them. For the example, the box then holds the blank entry, "Statement", "Notice" and "Reconciliation", and the saved name has an entry to match. With ServiceName set to "Notice", the box holds the blank entry, "Statement" and "Notice", exactly as under the present lines.

I consider widening the Id condition instead, since 3 and 4 are plain literals in the Where call. That would offer services to everybody that someone has chosen to leave out, and it would do nothing for a renamed service, whose old name appears nowhere in the list. Restoring the old name on confirmation, when the box comes back blank, is no better: a blank might be exactly what the user wants, and the code could not tell the two apart.

The cache needs some care. Today _namesInformServices holds finished combo box entries, and the getter returns that very list. Adding the filter's service to it would leave the extra entry there for every later call on the same controller, and a second outdated name would join the first. So I cache only the names of the services on offer, which depend on nothing but the profile, and build the entries afresh for each call to Ask.

Caching plain names also makes the membership test simple. Deciding whether a saved name is on offer becomes a Contains on strings, with no need to look inside a Cons or rely on how two of them compare. The service list is still fetched on first access only, as the null check stays where it is, and the field is still assigned before the fetch, so a failing fetch leaves it in the same kind of state as now. Making new entries each time is cheap with a handful of names.

The split gives OfferedServiceNames for the cached names and ServiceTypesFor for the entries of one particular filter. A small helper makes an entry from a name, so that offered and withdrawn services both follow the rule that label and value are the same string. I am tempted to mark the withdrawn one in its label, but the value is read back through View.String, which may well return the displayed text. A marker could then end up in the saved filter, so the label stays the bare name.

Order matters in two ways. The extra entry goes last, so the blank entry and the regular services keep the positions users are accustomed to. And the entry has to exist before the filter's values are put into the controls. Ask already calls InitView ahead of FillViewWithSearchSettings, so it is enough to give InitView the filter; within InitView, the form layout is still loaded before the box is filled.

A filter without a service needs no extra entry. A null or empty ServiceName is covered by the blank choice, and testing for that first avoids a second blank row at the bottom. The comparison is exact, so a saved "notice" beside an offered "Notice" counts as withdrawn and gets its own entry. I prefer that to silently mapping one onto the other, since the saved string is what goes back into the filter and I don't know here how strictly the search compares it.

The reset button fills the controls from a fresh InformServiceSearchInfo and leaves the list of choices alone. I keep it like that. After a reset the older service can still be picked, which helps someone who only meant to clear the dates, and searchInfo does not change until OK anyway. If the user confirms with another service or with none, the next call to Ask builds its choices from that filter, and the old name is gone from the box.

For callers, the signature of Ask stays as it is, so the register's call compiles and behaves as before. The visible difference is confined to filters naming a service that is not on offer. Several comments need to follow: the one at the top of the file says the choices are built once and cached, which will hold only for the names, and the comment about reading the service back refers to ServiceTypes, which no longer exists under that name.

A test with a fake view should record what InitComboBox receives. For "Reconciliation" it should expect four entries with that name last, and after OK with the selection untouched, ServiceName should still be "Reconciliation". For "Notice", and for a null name, it should expect the three regular entries. The most valuable case calls Ask twice on one controller, first with "Reconciliation" and then with "Notice": the second call must get three entries, which shows that the filter's service never leaks into the cached names, and the service list should have been fetched just once.

@@ -3,8 +3,10 @@
  * file name, a comment, a date range and a show-deleted flag between an InformServiceSearchInfo
  * object and the dialog. Ask loads the saved form layout into the view, fills it from the given
  * info and shows it modally. The info is copied back only when the user confirms with OK. The form
- * layout is written back to the profile after every call, even on cancel. The service-type choices
- * are built once from the profile's service list and cached.
+ * layout is written back to the profile after every call, even on cancel. The names of the services
+ * on offer are collected once from the profile's service list and cached. The service-type choices
+ * are built from them for each call. They also include the service named by the given filter when it
+ * is no longer on offer, so that confirming the dialog does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,20 @@
         private Profile.Settings _settings { get; set; }
 
         /// <summary>
-        /// Holds the service-type choices once ServiceTypes has built them. It stays null until
-        /// then.
-        /// </summary>
-        List<Cons<string, object>> _namesInformServices;
+        /// Holds the names of the services on offer once OfferedServiceNames has collected them.
+        /// It stays null until then. A name that only a saved filter knows never gets in here.
+        /// </summary>
+        List<string> _namesInformServices;
 
 
         /// <summary>
         /// Restores the form's stored UI settings before the combo box is filled and the dialog is
-        /// shown.
-        /// </summary>
-        void InitView()
+        /// shown. The combo box choices depend on the service named by the given filter.
+        /// </summary>
+        void InitView(InformServiceSearchInfo info)
         {
             View.LoadSettings(Profile.Settings.UI.InformSearchForm);
-            View.InitComboBox(_ServiceType, ServiceTypes, false);
+            View.InitComboBox(_ServiceType, ServiceTypesFor(info.ServiceName), false);
             
         }
 
@@ -58,31 +60,67 @@
         }
 
         /// <summary>
-        /// Builds the list on first access and returns the cached list after that, so the service
-        /// list is fetched only once per controller. The list starts with a blank entry whose value
-        /// is null.
-        /// </summary>
-        IEnumerable<Cons<string, object>> ServiceTypes
+        /// Collects the names on first access and returns the cached list after that, so the
+        /// service list is fetched only once per controller.
+        /// </summary>
+        IEnumerable<string> OfferedServiceNames
         {
             get
             {
                 if (_namesInformServices == null)
                 {
-                    _namesInformServices = new List<Cons<string, object>>();
-                    _namesInformServices.Add(Cons.Make<string, object>("", null));  
+                    _namesInformServices = new List<string>();
                     var serviceTypes = Profile.InformServicesUZ.GetServiceList();
                     // Only services whose Id is 3 or 4 are offered as choices.
                     var secondRow = serviceTypes.Where(key => key.Id == 3 || key.Id == 4);
                     foreach (var row in secondRow)
                     {
-                        // The service name is both the label and the value. This lets SetChoice
-                        // select an entry by the ServiceName string saved in the filter.
-                        _namesInformServices.Add(Cons.Make<string, object>(row.Name, row.Name));
+                        _namesInformServices.Add(row.Name);
                     }
                 }
-                var q = _namesInformServices;
-                return q;
-            }
+                return _namesInformServices;
+            }
+        }
+
+        /// <summary>
+        /// Builds the combo box choices for a filter that names the given service. The list starts
+        /// with a blank entry whose value is null, followed by the services on offer. A saved
+        /// service that is no longer on offer comes last.
+        /// </summary>
+        IEnumerable<Cons<string, object>> ServiceTypesFor(string savedServiceName)
+        {
+            // A new list is built every time, so the saved service of one filter does not turn up
+            // among the choices of the next one.
+            var choices = new List<Cons<string, object>>();
+            choices.Add(Cons.Make<string, object>("", null));
+            foreach (var name in OfferedServiceNames)
+            {
+                choices.Add(MakeServiceChoice(name));
+            }
+            if (IsWithdrawnService(savedServiceName))
+            {
+                choices.Add(MakeServiceChoice(savedServiceName));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// The service name is both the label and the value. This lets SetChoice select an entry by
+        /// the ServiceName string saved in the filter.
+        /// </summary>
+        static Cons<string, object> MakeServiceChoice(string serviceName)
+        {
+            return Cons.Make<string, object>(serviceName, serviceName);
+        }
+
+        /// <summary>
+        /// Tells whether a filter names a service that is not on offer. A filter without a service
+        /// is covered by the blank entry and does not count.
+        /// </summary>
+        bool IsWithdrawnService(string serviceName)
+        {
+            return !string.IsNullOrEmpty(serviceName)
+                && !OfferedServiceNames.Contains(serviceName);
         }
 
 
@@ -107,7 +145,8 @@
         void FillInformServiceSearchInfoFromView(InformServiceSearchInfo info)
         {
             // The chosen service is read back as the string from the combo box, matching the
-            // name-based values set in ServiceTypes.
+            // name-based values set in ServiceTypesFor. A service that is no longer on offer has
+            // its plain name as the label too, so it comes back as it was saved.
             info.ServiceName = View.String(_ServiceType);
             info.FileName = View.String(_FileName);
             info.Comment = View.String(_Comment);
@@ -130,10 +169,12 @@
         /// </summary>
         public InformServiceSearchInfo Ask(InformServiceSearchInfo searchInfo)
         {
-            InitView();
+            // The choices must include the filter's own service before it can be selected.
+            InitView(searchInfo);
             FillViewWithSearchSettings(searchInfo);
             // The reset button only refills the controls from a default filter. searchInfo changes
-            // only if OK is pressed afterwards.
+            // only if OK is pressed afterwards. The choices stay as they are, so a service that is
+            // no longer on offer can still be picked again after a reset.
             ViewEvent resetFilterEvent = x => { FillViewWithSearchSettings(new InformServiceSearchInfo()); };
             this.View.ResetToDefault += resetFilterEvent;
             if (View.ShowModal() == ModalResult.OK)
